The calendar controller's alert-panel popups are awkward to follow. The tutorial's state lives in two places, an integer flag and the spawned object. The per-frame check is only safe because a comment promises the two stay in step. The controller also looks up the alert page component separately for each popup. The tutorial's setup and teardown code is spread across Start and Update instead of being kept together.

I want each popup's show and hide logic to read as one unit, with one source of truth for whether a tutorial is showing. Visible behaviour must stay exactly as it is today.

Start reads the "Calendar Tutor" preference into the field tutorFlag. When that value is 1, it instantiates the tutorial prefab, parents it under alertPanel, resets its position and scale and pops it up. Update then checks tutorFlag == 1 && !tutorObj.activeSelf. When that holds, it hides alertPanel, destroys tutorObj and sets tutorFlag back to 0. A comment in Update explains that tutorObj exists only when tutorFlag is 1, so the short-circuit protects the dereference. This is a hidden invariant between two fields. The object reference alone already says whether a tutorial is on screen, so the flag adds nothing after Start has decided.

The alert page component is also looked up in three places with the same alertPanel.GetComponent<AlertPageController>() expression: once in Start and twice in CheckWakeUp. The tutorial's build steps and teardown steps sit inline in Start and Update, apart from each other. Someone changing how the tutorial is mounted has to edit two methods and keep the flag in sync by hand.

My plan is to make tutorObj the only tutorial state. tutorFlag becomes a local in Start, because it only matters there: it picks whether to show the tutorial and feeds the existing Debug.Log. Update then tests tutorObj != null && !tutorObj.activeSelf. The construction code moves into a ShowTutorial method. The hide-and-destroy code moves into CloseTutorial, which also sets tutorObj to null, so the check stops after one teardown just as resetting the flag did. A private AlertPage property gives one place that returns the component. Start, ShowTutorial and CheckWakeUp all go through it. In CheckWakeUp I hold it in a local so the two calls read as one popup. I keep the order the same: PopUp, then GetAlarmMsg, then SetCurrentText, then playing the alarm.

I thought about keeping the flag and merely wrapping the checks in helpers. That would leave the two-field invariant in place, and removing it is the point. I also thought about caching the component in a field during Awake. But alertPanel is a public field that may be reassigned, and a lookup property keeps today's exact semantics without adding lifecycle concerns. The PlayerPrefs handling stays in Start as it is: read the key, delete it and save only when the tutorial is shown.

Example one: PlayerPrefs holds 1. Today Start logs "1", shows the tutorial and deletes the key. Update does nothing until the tutorial deactivates itself, then hides the panel, destroys the object and sets tutorFlag to 0. Under the new code Start logs "1" and calls ShowTutorial, which does the same four transform and popup steps. When the object deactivates, Update calls CloseTutorial, which hides the panel, destroys the object and nulls tutorObj, and later frames skip the check. Example two: the key is missing, so the value is 0. Today tutorFlag is 0 and the short-circuit never touches the null tutorObj. Under the new code tutorObj stays null and the null test stops the check, with the same result.

There is one edge case. If something else destroys the tutorial object, today's code would probably call activeSelf on a destroyed object every frame and throw. With the new check, Unity's overloaded equality makes a destroyed object compare equal to null, so Update skips it quietly. That only matters on a path that was already broken, and it is no worse. Resources.Load returning null still fails inside Instantiate, exactly as before.

Two comments need updating. The one in Update about the short-circuit becomes false, so I replace it with a description of the real trigger. The file header says Update "polls two flags", which no longer holds for the tutorial, so I reword it to "two conditions". I add a short comment on tutorObj saying that null means no tutorial.

A test should pin down several things. With the preference set to 1, the tutorial appears under the alert panel and the key is deleted. Deactivating the tutorial hides the alert panel and destroys the object exactly once. With the preference absent, Update never touches tutorObj. A wake-up raised while the tutorial is active still waits, then pops the alarm with the message and plays the sound once the panel is free.

@@ -2,7 +2,7 @@
  * Coordinates the calendar scene by finding or loading the shared data object, handing itself to
  * the calendar and panels, and relaying date selections to the to-do list. Awake must wire the
  * panels before Start hides them and possibly shows a one-time tutorial. Update then polls two
- * flags. One is a pending wake-up alarm, raised by StartWakeUpFunc and shown once the alert panel
+ * conditions. One is a pending wake-up alarm, raised by StartWakeUpFunc and shown once the alert panel
  * is free. The other is the tutorial, which is torn down once it deactivates itself.
  */
 using UnityEngine;
@@ -37,8 +37,8 @@
 
 		public GameObject mainDataObj;
 
+		// The tutorial popup shown on the alert panel; null when no tutorial is showing.
 		GameObject tutorObj;
-		int tutorFlag;
 
 		bool wakeUpMark;
 
@@ -101,15 +101,11 @@
 
 			menstruationPanelcController.gameObject.SetActive (false);
 
-			tutorFlag = PlayerPrefs.GetInt ("Calendar Tutor", 0);
+			int tutorFlag = PlayerPrefs.GetInt ("Calendar Tutor", 0);
 
 			Debug.Log (tutorFlag.ToString ());
 			if (tutorFlag == 1) {
-				tutorObj = Instantiate<GameObject> (Resources.Load<GameObject> ("Tutor/Tutorial Panel Schedule"));
-				tutorObj.transform.SetParent (alertPanel.transform);
-				tutorObj.transform.localPosition = Vector3.zero;
-				tutorObj.transform.localScale = Vector3.one;
-				alertPanel.GetComponent<AlertPageController> ().PopUp (tutorObj);
+				ShowTutorial ();
 
 				// Deleting the key makes the tutorial show only on the first Start after the flag
 				// was set.
@@ -124,13 +120,24 @@
 				CheckWakeUp ();
 			}
 
-			// tutorObj exists only when tutorFlag is 1, so the short-circuit keeps this check from
-			// touching it otherwise.
-			if(tutorFlag == 1 && !tutorObj.activeSelf) {
-				alertPanel.SetActive (false);
-				DestroyObject (tutorObj);
-				tutorFlag = 0;
-			}
+			// The tutorial closes itself by deactivating; once it has, it is torn down here.
+			if (tutorObj != null && !tutorObj.activeSelf) {
+				CloseTutorial ();
+			}
+		}
+
+		void ShowTutorial() {
+			tutorObj = Instantiate<GameObject> (Resources.Load<GameObject> ("Tutor/Tutorial Panel Schedule"));
+			tutorObj.transform.SetParent (alertPanel.transform);
+			tutorObj.transform.localPosition = Vector3.zero;
+			tutorObj.transform.localScale = Vector3.one;
+			AlertPage.PopUp (tutorObj);
+		}
+
+		void CloseTutorial() {
+			alertPanel.SetActive (false);
+			DestroyObject (tutorObj);
+			tutorObj = null;
 		}
 
 		void CheckWakeUp() {
@@ -141,16 +148,22 @@
 			}
 			wakeUpMark = false;
 
-			alertPanel.GetComponent<AlertPageController> ().PopUp ("Alram Image");
+			AlertPageController alertPage = AlertPage;
+			alertPage.PopUp ("Alram Image");
 
 			string text = WakeUpDataController.Instance.GetAlarmMsg ();
-			alertPanel.GetComponent<AlertPageController>().SetCurrentText(text);
-
-
+			alertPage.SetCurrentText (text);
 
 			PlayAlarmController pac = mainDataObj.GetComponent<PlayAlarmController> ();
 
 			pac.Play (string.Empty);
+		}
+
+		AlertPageController AlertPage
+		{
+			get {
+				return alertPanel.GetComponent<AlertPageController> ();
+			}
 		}
 
 		public void SetToDoDateText() {
